Restoring a multi-shard backup today means calling `TryRestoreShardedLive` once per shard. A damaged or missing shard is only discovered when its turn comes, after earlier shards have been written and opened, and nothing stops two calls from aiming at the same target files.

Add `PelraNorLiveDatabaseFactory.TryRestoreClusterLive`, which takes one `GraphClusterBackupRestoreOptions` per shard and returns the open databases in the same order. Catalog, shard and manifest problems, repeated shards and colliding targets must be reported before anything is written. If any shard fails to open, none may stay open. Existing restore calls keep their results.

The factory can restore one backup with `TryRestoreLive` and one shard of a cluster backup with `TryRestoreShardedLive`. Nothing covers the job an operator actually has after losing a cluster, which is to bring back a set of shards that belong together. The remark on `TryCreateLive` mentions "cluster restore" in passing, but the method behind that phrase handles a single shard per call.

The cause of the trouble is that `TryRestoreLive` runs its steps straight through: it checks the paths, reads the manifest, materializes, and opens. Its comment rightly says that the manifest is decoded before anything is materialized, so a damaged backup fails without writing the target paths. That guarantee holds for one backup only. When a caller loops over shards, the second shard's manifest is not looked at until the first shard is already on disk and live.

Take three shards, n1, n2 and n3, where the manifest of n3 cannot be decoded. With the present code the calls for n1 and n2 return open databases, and the third returns the manifest error. The caller now holds two live handles to dispose and two sets of restored files, for a cluster that cannot be completed from this backup. With the new method all three manifests are read first, the same manifest error comes back, and no target path has been written.

A second gap is that separate calls know nothing of each other. If the entries for n1 and n2 both name `/data/a/graph.mishgraph`, each call on its own looks fine, and what happens to the files is left to the materializer and the open handles. I want the group restore to refuse this during planning, with "Restore target path is used more than once: /data/a/graph.mishgraph".

So the natural shape is three phases across the whole group: plan every shard, write every shard, open every shard. To get there without a second copy of the restore logic, I split the body of `TryRestoreLive` along the seams it already has. `TryPlanRestore` holds the path checks, the manifest read and the WAL path resolution. `TryMaterialize` holds the write and builds the `PelraNorLiveOpenOptions`. `TryRestoreLive` then calls the two and finishes in `TryOpenLive`, in the order it uses now.

I keep the open options being constructed after the write rather than during planning. I have not checked whether that constructor validates anything, and building it earlier could move an exception to a different moment for existing callers. Returning the open options from the materialize step also gives the open phase exactly the input it needs, so the private plan record only has to carry the restore options, the manifest and the WAL path.

The sharded method gets the same treatment. Everything after the catalog read, from choosing the shard id to building the `GraphBackupRestoreOptions`, becomes `TryResolveShardOptions`. The fallback to `catalog.CoordinatorNodeId` for a blank id, the trimming, and the use of a caller's partition map before the catalog topology must behave identically for one shard and for many, and sharing the code is the surest way to have that. `TryRestoreShardedLive` then hands the result to `TryRestoreLive` as before.

The simplest alternative would be a loop inside the factory that calls `TryRestoreShardedLive` and disposes what it opened on failure. It would save callers some code, but it would still write early shards before finding out that a later one is broken, and it would read the catalog once for every entry. Reading the catalog once also means that all shards are resolved against the same topology.

For input I take a list of the existing `GraphClusterBackupRestoreOptions` instead of a new options type. Each entry already has the shard id, target paths, schema and partition map, and callers already build such objects for single shards. The price is that the cluster root is repeated in every entry. I therefore use the first entry's root and reject any entry whose root differs as text. That is strict, since a trailing separator counts as a difference, but it avoids guessing whether two spellings mean one backup.

Repeated shards are easiest to detect after resolution, because a blank id, "n1" and " n1 " can all mean the same shard. Comparing the resolved `BackupRootPath` handles that without repeating the id rules: with "n1" and " n1 " in the list, both resolve to the same shard root and the second is refused as listed more than once. Two separate calls would today simply restore that shard twice.

For targets I put the database path and the WAL path of every shard into one set, so an explicit WAL path shared by two entries is caught as well as a shared database path. I compare full paths, which makes `data/a` and `data/./a` equal, and I ignore case. On a case-sensitive file system this can refuse two paths that are really different, but renaming one is cheap, while a missed collision could mix the files of two shards.

The open phase must not leak handles. An error result from `TryOpenLive` is one way out, but an unexpected exception is another, so I track completion with a flag and dispose everything opened so far in a `finally` block. The files already materialized stay on disk if a later write or open fails. I do not delete them, because the factory does not know whether a target existed beforehand, and removing an operator's file would be worse than leaving a restored one. The remarks say this openly.

Null handling follows the neighbouring methods: a null list throws, and so does a null entry, while bad content comes back as an error result. An empty list is an error rather than an empty success, since a restore that does nothing is almost certainly a mistake by the caller. The method does not demand that every shard in the catalog is listed, because restoring some of the shards onto one machine is legitimate. Existing callers restore a single backup and a single shard with only a schema registry given, and those calls keep their signatures and results.

Tests should pin down that two valid shards come back open and in list order, and that a broken manifest in the last entry leaves every target path absent. A repeated shard, a shared database path and a shared WAL path should each give an error with nothing written. One more test should make the second shard fail to open and confirm that the first can then be opened again, which shows its handle was released. The existing single-shard restore tests should pass unchanged, since they now run through the shared steps.

@@ -17,7 +17,7 @@
     /// <summary>
     /// Create a new empty logical `.mishgraph` persistence and open a live database on it.
     /// </summary>
-    /// <remarks>Fails when the database file already exists; any existing WAL, prepared and coordinator sidecars are discarded. Not for cloning another database on disk (call <see cref="TryRestoreLive" /> (or cluster restore)). Throws when <paramref name="options" /> is null.</remarks>
+    /// <remarks>Fails when the database file already exists; any existing WAL, prepared and coordinator sidecars are discarded. Not for cloning another database on disk (call <see cref="TryRestoreLive" />, or <see cref="TryRestoreClusterLive" /> for a cluster backup). Throws when <paramref name="options" /> is null.</remarks>
     /// <param name="options">Options.</param>
     /// <param name="fileAccess">File access.</param>
     public static Result<PelraNorLiveDatabase> TryCreateLive(
@@ -154,14 +154,43 @@
         ArgumentNullException.ThrowIfNull(options);
 
         fileAccess ??= new PhysicalFileAccess();
+
+        // Plan, write and open are separate steps so that a cluster restore can finish each step
+        // for all of its shards before starting the next.
+        var planResult = TryPlanRestore(options, fileAccess);
+        if (!planResult.IsSuccess(out var plan, out var planError))
+        {
+            return Result.Error<PelraNorLiveDatabase>(planError);
+        }
+
+        var materializeResult = TryMaterialize(plan, fileAccess);
+        if (!materializeResult.IsSuccess(out var openOptions, out var materializeError))
+        {
+            return Result.Error<PelraNorLiveDatabase>(materializeError);
+        }
+
+        return TryOpenLive(openOptions, fileAccess);
+    }
+
+    /// <summary>A checked restore that has not written anything yet.</summary>
+    private sealed record RestorePlan(
+        GraphBackupRestoreOptions Options,
+        GraphBackupManifest Manifest,
+        string WalPath);
+
+    /// <summary>Check the restore options and read the backup manifest without writing any file.</summary>
+    private static Result<RestorePlan> TryPlanRestore(
+        GraphBackupRestoreOptions options,
+        IFileAccessPort fileAccess)
+    {
         if (string.IsNullOrWhiteSpace(options.BackupRootPath))
         {
-            return Result.Error<PelraNorLiveDatabase>(GraphErrors.Path("Backup root path is required."));
+            return Result.Error<RestorePlan>(GraphErrors.Path("Backup root path is required."));
         }
 
         if (string.IsNullOrWhiteSpace(options.DatabaseFilePath))
         {
-            return Result.Error<PelraNorLiveDatabase>(GraphErrors.Path("Database path is required."));
+            return Result.Error<RestorePlan>(GraphErrors.Path("Database path is required."));
         }
 
         // The manifest is read and decoded before anything is materialized, so a damaged backup
@@ -169,21 +198,30 @@
         var manifestResult = TryReadBackupManifest(options.BackupRootPath, fileAccess);
         if (!manifestResult.IsSuccess(out var manifest, out var manifestError))
         {
-            return Result.Error<PelraNorLiveDatabase>(manifestError);
+            return Result.Error<RestorePlan>(manifestError);
         }
 
         // The WAL target comes from the restore options, so an explicit WAL path there overrides
         // the default sidecar.
-        var walPath = options.ResolveWalPath();
+        return Result.Success(new RestorePlan(options, manifest, options.ResolveWalPath()));
+    }
+
+    /// <summary>Write a planned backup to its target paths and return the options to open it with.</summary>
+    private static Result<PelraNorLiveOpenOptions> TryMaterialize(
+        RestorePlan plan,
+        IFileAccessPort fileAccess)
+    {
+        var options = plan.Options;
+        var walPath = plan.WalPath;
         var materializeResult = GraphBackupBundleMaterializer.TryMaterialize(
             fileAccess,
             options.BackupRootPath,
-            manifest,
+            plan.Manifest,
             options.DatabaseFilePath,
             walPath);
         if (materializeResult.IsError(out var materializeError))
         {
-            return Result.Error<PelraNorLiveDatabase>(materializeError);
+            return Result.Error<PelraNorLiveOpenOptions>(materializeError);
         }
 
         // The schema and partition map come from the caller, not the backup; a schema different
@@ -195,7 +233,7 @@
             options.SparqlServiceClient,
             options.SlowQueryLog,
             options.PartitionMap);
-        return TryOpenLive(openOptions, fileAccess);
+        return Result.Success(openOptions);
     }
 
     /// <summary>Read a multi-shard backup catalog from disk.</summary>
@@ -212,7 +250,7 @@
     }
 
     /// <summary>Restore the shard pointed to by <see cref="GraphClusterBackupRestoreOptions.ShardNodeId" /> from a multi-shard backup root.</summary>
-    /// <remarks>Use for one shard from a cluster backup root; topology comes from catalog entries unless <see cref="GraphClusterBackupRestoreOptions.PartitionMap" /> is provided. Fails when the catalog read fails, the shard id is unknown, or materialization/open fails.</remarks>
+    /// <remarks>Use for one shard from a cluster backup root, and <see cref="TryRestoreClusterLive" /> for several shards together; topology comes from catalog entries unless <see cref="GraphClusterBackupRestoreOptions.PartitionMap" /> is provided. Fails when the catalog read fails, the shard id is unknown, or materialization/open fails.</remarks>
     /// <param name="options">Options.</param>
     /// <param name="fileAccess">File access.</param>
     public static Result<PelraNorLiveDatabase> TryRestoreShardedLive(
@@ -239,6 +277,143 @@
             return Result.Error<PelraNorLiveDatabase>(catalogError);
         }
 
+        var shardOptionsResult = TryResolveShardOptions(catalog, options);
+        if (!shardOptionsResult.IsSuccess(out var shardOptions, out var shardOptionsError))
+        {
+            return Result.Error<PelraNorLiveDatabase>(shardOptionsError);
+        }
+
+        // From here the shard is restored exactly like a single-shard backup, including manifest
+        // reading and materialization.
+        return TryRestoreLive(shardOptions, fileAccess);
+    }
+
+    /// <summary>Restore several shards from one multi-shard backup root together and open each as a live database.</summary>
+    /// <remarks>All shards are checked before any file is written, and all are written before any is opened. Fails when the list is empty, the entries name different cluster roots, a shard or target path is used twice, or any shard cannot be restored. On failure no database stays open, but files already written for other shards are left on disk. Throws when <paramref name="shards" /> or one of its entries is null.</remarks>
+    /// <param name="shards">One entry per shard; the databases are returned in the same order and are owned by the caller.</param>
+    /// <param name="fileAccess">File access.</param>
+    public static Result<IReadOnlyList<PelraNorLiveDatabase>> TryRestoreClusterLive(
+        IReadOnlyList<GraphClusterBackupRestoreOptions> shards,
+        IFileAccessPort fileAccess = null)
+    {
+        ArgumentNullException.ThrowIfNull(shards);
+        foreach (var options in shards)
+        {
+            ArgumentNullException.ThrowIfNull(options, nameof(shards));
+        }
+
+        fileAccess ??= new PhysicalFileAccess();
+        if (shards.Count == 0)
+        {
+            return Result.Error<IReadOnlyList<PelraNorLiveDatabase>>(
+                GraphErrors.Restore("At least one shard is required."));
+        }
+
+        var clusterRoot = shards[0].ClusterBackupRootPath;
+        if (string.IsNullOrWhiteSpace(clusterRoot))
+        {
+            return Result.Error<IReadOnlyList<PelraNorLiveDatabase>>(
+                GraphErrors.Path("Cluster backup root path is required."));
+        }
+
+        // The catalog is read once, so every shard is resolved against the same topology.
+        var catalogResult = GraphClusterBackup.TryReadCatalog(fileAccess, clusterRoot);
+        if (!catalogResult.IsSuccess(out var catalog, out var catalogError))
+        {
+            return Result.Error<IReadOnlyList<PelraNorLiveDatabase>>(catalogError);
+        }
+
+        var plans = new List<RestorePlan>(shards.Count);
+        var shardRoots = new HashSet<string>(StringComparer.Ordinal);
+        // Case is ignored so that a collision is also caught on case-insensitive file systems.
+        var targetPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var options in shards)
+        {
+            if (!string.Equals(options.ClusterBackupRootPath, clusterRoot, StringComparison.Ordinal))
+            {
+                return Result.Error<IReadOnlyList<PelraNorLiveDatabase>>(
+                    GraphErrors.Restore("All shards must use the same cluster backup root path."));
+            }
+
+            var shardOptionsResult = TryResolveShardOptions(catalog, options);
+            if (!shardOptionsResult.IsSuccess(out var shardOptions, out var shardOptionsError))
+            {
+                return Result.Error<IReadOnlyList<PelraNorLiveDatabase>>(shardOptionsError);
+            }
+
+            var planResult = TryPlanRestore(shardOptions, fileAccess);
+            if (!planResult.IsSuccess(out var plan, out var planError))
+            {
+                return Result.Error<IReadOnlyList<PelraNorLiveDatabase>>(planError);
+            }
+
+            // Resolved roots are compared rather than ids, because a blank or padded id can mean
+            // the same shard as another entry.
+            if (!shardRoots.Add(shardOptions.BackupRootPath))
+            {
+                return Result.Error<IReadOnlyList<PelraNorLiveDatabase>>(
+                    GraphErrors.Restore("Shard is listed more than once: " + shardOptions.BackupRootPath));
+            }
+
+            if (!targetPaths.Add(Path.GetFullPath(shardOptions.DatabaseFilePath))
+                || !targetPaths.Add(Path.GetFullPath(plan.WalPath)))
+            {
+                return Result.Error<IReadOnlyList<PelraNorLiveDatabase>>(
+                    GraphErrors.Restore("Restore target path is used more than once: " + shardOptions.DatabaseFilePath));
+            }
+
+            plans.Add(plan);
+        }
+
+        var openOptions = new List<PelraNorLiveOpenOptions>(plans.Count);
+        foreach (var plan in plans)
+        {
+            var materializeResult = TryMaterialize(plan, fileAccess);
+            if (!materializeResult.IsSuccess(out var shardOpenOptions, out var materializeError))
+            {
+                return Result.Error<IReadOnlyList<PelraNorLiveDatabase>>(materializeError);
+            }
+
+            openOptions.Add(shardOpenOptions);
+        }
+
+        var opened = new List<PelraNorLiveDatabase>(openOptions.Count);
+        var completed = false;
+        try
+        {
+            foreach (var shardOpenOptions in openOptions)
+            {
+                var openResult = TryOpenLive(shardOpenOptions, fileAccess);
+                if (!openResult.IsSuccess(out var live, out var openError))
+                {
+                    return Result.Error<IReadOnlyList<PelraNorLiveDatabase>>(openError);
+                }
+
+                opened.Add(live);
+            }
+
+            completed = true;
+            return Result.Success<IReadOnlyList<PelraNorLiveDatabase>>(opened);
+        }
+        finally
+        {
+            // Covers error results and exceptions alike: a partly opened cluster is never left
+            // holding files and WALs.
+            if (!completed)
+            {
+                foreach (var live in opened)
+                {
+                    live.Dispose();
+                }
+            }
+        }
+    }
+
+    /// <summary>Turn a cluster restore entry into the restore options of the single shard it points to.</summary>
+    private static Result<GraphBackupRestoreOptions> TryResolveShardOptions(
+        GraphClusterBackupManifest catalog,
+        GraphClusterBackupRestoreOptions options)
+    {
         // A blank shard id falls back to the coordinator node recorded in the catalog; a given id
         // is trimmed before the lookup, so " n1 " matches "n1".
         var shardNodeId = string.IsNullOrWhiteSpace(options.ShardNodeId)
@@ -247,7 +422,7 @@
         var shardResult = GraphClusterBackup.TryGetShard(catalog, shardNodeId);
         if (!shardResult.IsSuccess(out var shard, out var shardError))
         {
-            return Result.Error<PelraNorLiveDatabase>(shardError);
+            return Result.Error<GraphBackupRestoreOptions>(shardError);
         }
 
         // A caller-supplied partition map takes precedence, and the catalog topology is only built
@@ -258,7 +433,7 @@
             var topologyResult = GraphClusterBackup.TryMaterializeTopology(catalog, shardNodeId);
             if (!topologyResult.IsSuccess(out partitionMap, out var topologyError))
             {
-                return Result.Error<PelraNorLiveDatabase>(topologyError);
+                return Result.Error<GraphBackupRestoreOptions>(topologyError);
             }
         }
 
@@ -274,9 +449,7 @@
             options.SlowQueryLog,
             partitionMap);
 
-        // From here the shard is restored exactly like a single-shard backup, including manifest
-        // reading and materialization.
-        return TryRestoreLive(singleOptions, fileAccess);
+        return Result.Success(singleOptions);
     }
 
     /// <summary>Load WAL, apply segments, and open a live coordinator handle without creating files from empty.</summary>
